DanceTogether always picks each dancer's clip by searching the character for a descendant transform named "Female". A scene author has no way to choose the dance for a pair: a character model without that marker always gets the male dance, and a couple cannot be made to dance the same routine. I would like an optional third argument that sets the style for both dancers, accepting "Female"/"F" or "Male"/"M" in any case. A wrong value should fail the action the way a missing character does. Leaving it out, or passing it empty, keeps today's behaviour.

Right now GetActions finds both targets, fails if either is missing or has no Character, and then builds the queue. The clip choice sits inside two Conditional actions. Each one is built from (bool)c1.transform.Find("Female", deepSearch: true) or the same call on c2, and picks FDance or MDance. That boolean is the only input to the choice, and it comes purely from how the character's hierarchy is built. Arguments[0] and Arguments[1] name the dancers. Nothing else in the argument list affects what they do.

The gap is that the choice cannot be overridden. A model with no "Female" child can only ever play MDance. Two characters of mixed rig can never be given matching routines. Today the only workaround is renaming transforms in the model, which is the wrong place to make a staging decision.

I want a third, optional argument. When it is present and non-empty, it decides the clip for both dancers. When it is absent or empty, the per-character transform search runs exactly as now. I am keeping the Conditional actions and changing only the boolean fed into them. A small static helper, UsesFemaleDance(character, style), returns the forced answer when a style is given and otherwise falls back to the original Find call. This keeps the shape of the Using/Sequence/Parallel tree intact.

I considered replacing the Conditionals with a single Animate that takes a computed clip. It would be shorter, but it changes the action tree the rest of the system sees, for no gain. I also considered raising ArgumentCount to 3. That would make the style mandatory and break every existing two-name call, so ArgumentCount stays 2. I expect the base class to treat that number as the count of required names. Whether it tolerates an extra trailing argument still has to be checked against MultiAction's parsing. I read the optional value with Arguments.Count() > 2, which works whether Arguments is an array or a list, and that needs a System.Linq import.

Validation happens up front, next to the existing target checks, and uses the same error handling: Fail() and return null. The accepted spellings are "Female", "F", "Male" and "M", compared with System.StringComparison.OrdinalIgnoreCase. I qualify the name fully because the file deliberately avoids a using System, since Action here is the project's own type. A whitespace-only string is not empty, so it counts as an unknown style and fails. I think that is better than silently ignoring it. Because the check runs before the list is built, a bad style never disables input on either character.

Take a first example: DanceTogether("Anna", "Ben"), where Anna has a "Female" descendant and Ben does not. Today that gives FDance for Anna and MDance for Ben. With the new lines style is null, UsesFemaleDance falls through to the same Find call, and the result is identical. A second example is DanceTogether("Anna", "Ben", "m"). Today the third argument is never read, so it again gives FDance and MDance. With the new lines "m" matches the male spelling, both conditions become false, and both dancers play MDance. DanceTogether("Anna", "Ben", "waltz") currently dances normally and ignoring the extra word. With the new lines it calls Fail() and returns null.

Some comments need to follow. The header block describes the clip as chosen only by the "Female" transform, and so does the comment above the Using block. Both must mention the optional style. The note that the clip is chosen once when the list is built remains true, because the style is also read then. Nothing else about the walk, the LookAt calls, or re-enabling input changes.

A test should pin down several cases. Two-name calls still pick clips per character. "F", "female" and "FEMALE" all force FDance for both. "M" forces MDance for both, even when a "Female" transform exists. An empty third argument behaves like no argument. An unknown value makes GetActions return null after Fail(), and queues nothing.

@@ -4,11 +4,14 @@
  * one without a Character, makes the action call Fail() and return null. Otherwise both characters
  * lose input, walk toward each other and face each other. Each then plays a dance clip chosen by
  * whether it has a "Female" transform, after which their gaze is reset and input is restored.
+ * An optional third argument ("Female"/"F" or "Male"/"M", any case) forces the clip for both
+ * dancers instead; any other non-empty value makes the action Fail() and return null.
  */
 using Renlavex.Controls;
 using Renlavex.Entities;
 using Renlavex.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Renlavex.Actions
@@ -44,6 +47,14 @@
                 return null;
             }
 
+            // Optional dance style for both characters; empty or missing keeps per-character detection.
+            string style = Arguments.Count() > 2 ? Arguments[2] : null;
+            if (!string.IsNullOrEmpty(style) && !IsKnownStyle(style))
+            {
+                Fail();
+                return null;
+            }
+
             List<Action> actions = new List<Action>();
             actions.Add(new Parallel(
                     new DisableTargetInput(Arguments[0]),
@@ -54,22 +65,22 @@
                     new WalkTo(Arguments[0], Arguments[1]),
                     new WalkTo(Arguments[1], Arguments[0])
                     ));
-            // The clip is chosen once, when this list is built. A descendant transform named
-            // "Female" selects FDance; otherwise MDance is used. After the dance, single-argument
-            // LookAt runs for each character and input is re-enabled last, all inside one Using
-            // block naming both characters.
+            // The clip is chosen once, when this list is built. A given style decides for both
+            // characters; without one, a descendant transform named "Female" selects FDance and
+            // otherwise MDance is used. After the dance, single-argument LookAt runs for each
+            // character and input is re-enabled last, all inside one Using block naming both characters.
             actions.Add(new Using(new Sequence(
                 new Parallel(
                     new LookAt(Arguments[0], Arguments[1]),
                     new LookAt(Arguments[1], Arguments[0])
                     ),
                 new Parallel(
-                    new Conditional((bool)c1.transform.Find("Female", deepSearch: true),
+                    new Conditional(UsesFemaleDance(c1, style),
                             new Animate(Arguments[0], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished)
                             ,
                             new Animate(Arguments[0], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished)
                             ),
-                    new Conditional((bool)c2.transform.Find("Female", deepSearch: true),
+                    new Conditional(UsesFemaleDance(c2, style),
                             new Animate(Arguments[1], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished)
                             ,
                             new Animate(Arguments[1], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished)
@@ -83,5 +94,30 @@
 
             return actions;
         }
+
+        private static bool IsKnownStyle(string style)
+        {
+            return IsFemaleStyle(style) || IsMaleStyle(style);
+        }
+
+        private static bool IsFemaleStyle(string style)
+        {
+            return string.Equals(style, "Female", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, "F", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMaleStyle(string style)
+        {
+            return string.Equals(style, "Male", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, "M", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A given style wins for both dancers; without one, a descendant "Female" transform decides.
+        private static bool UsesFemaleDance(Character character, string style)
+        {
+            if (!string.IsNullOrEmpty(style))
+                return IsFemaleStyle(style);
+            return (bool)character.transform.Find("Female", deepSearch: true);
+        }
     }
 }
